`XCPException` can carry an ASAP2 keyword or an A2ML keyword, but `HasKeyword` only looks at the first kind. An exception raised with just an A2ML keyword, as the DAQ and transport layer parsing does, therefore claims to have no keyword, and a handler that trusts the property drops the most useful detail about the failure.

`HasKeyword` should be true when either kind is present. Because a true answer then no longer implies an ASAP2 keyword, callers must also be able to ask about each kind separately. The documentation should say so. Exceptions with an ASAP2 keyword or none must report as before.

`HasKeyword` returns `mKeyword.HasValue` and nothing else. The class has a second nullable field next to it, `mA2MLKeyword`, with its own public property `A2MLKeyword`, and that field never enters the answer. The comment inside the getter even admits it: an exception carrying just an A2ML keyword reports false. So the behaviour is known, but the name promises something wider than the getter delivers, and someone who reads only the call site has no reason to suspect it.

This is not a corner case in the program. The parsing helpers throw with `A2ML_KEYWORDS` values for things like `DAQ_LIST`, `XCP_ON_TCP_IP` and `XCP_ON_CAN`, and with `ASAP2_KEYWORDS` values for things like `AXIS_PTS` and `COMPU_METHOD`. Both families mean the same to whoever catches the exception: this is the keyword at which the description went wrong. A handler that asks `HasKeyword` before showing that detail gives a precise report for the one family and silently leaves it out for the other.

Take the throw with the message "Invalid MAX_ODT_ENTRIES in DAQ_LIST!" and `A2ML_KEYWORDS.DAQ_LIST`. The constructor behind it presumably fills only `mA2MLKeyword`, so `mKeyword` is null. Today `HasKeyword` gives false although `A2MLKeyword` holds `DAQ_LIST`. With the new getter the ASAP2 half is false, the A2ML half is true, and `HasKeyword` gives true. For "Invalid Axis Points!" with `ASAP2_KEYWORDS.AXIS_PTS`, `mKeyword` has a value, so the answer is true now and stays true. With both fields null it is false both before and after.

The one thing that gets weaker is what a caller may conclude from true. Today true guarantees that `ASAP2Keyword` is not null; afterwards it only guarantees that one of the two is set. Code that tests `HasKeyword` and then takes `ASAP2Keyword.Value` would throw an `InvalidOperationException` on an A2ML-only exception. So I can't widen the property without offering a precise replacement for the old question. `HasASAP2Keyword` takes over the exact old expression, and `HasA2MLKeyword` is its counterpart for the other field. `HasKeyword` then simply combines the two, which leaves a single place that decides what each kind means.

I considered leaving `HasKeyword` alone and only adding a property for the A2ML side. That would be the safest route for existing readers, but it keeps the misleading name, and every handler would still have to know that the general-sounding property covers just half of the keywords. Renaming it is worse, since it would break any code that uses it. Widening the meaning to match the name, with specific properties beside it, is the option that makes the obvious call do the right thing.

The two keywords are independent, so both can be present on one exception, and then all three properties are true. I don't want to introduce a priority between them or a combined keyword value: they are different enum types, and nothing here says which should win. Because the getters read the fields each time, there is no extra state to keep in step. An enum member whose numeric value is zero is fine as well, since `HasValue` looks at presence and not at the value.

The documentation has to move along with this. The getter comment that describes the A2ML-only case as false becomes wrong and has to go, and the summary of `HasKeyword` must name both kinds. On `ASAP2Keyword` and `A2MLKeyword` I want a remark that points to the matching specific check, because that is where someone about to read the value will look. The comment on the private fields should say that either, both or neither keyword can be set.

Tests should pin four states: no keyword, only ASAP2, only A2ML, and both, each checked against all three properties. The A2ML-only case is the one that fails at present. What still has to be checked is every existing reader of `HasKeyword` in the program: any that goes on to use `ASAP2Keyword` as if it were certain to be set should switch to `HasASAP2Keyword`. The throw sites themselves need no attention, since no constructor signature changes.

@@ -10,7 +10,8 @@
         #region PRIVATE Attributes --
 
         /// <summary>
-        /// All three details are optional; null means the exception carries no such detail.
+        /// All three details are optional; null means the exception carries no such detail. The
+        /// two keywords are independent of each other, so either, both or neither can be set.
         /// </summary>
         private ASAP2_KEYWORDS? mKeyword;
         private A2ML_KEYWORDS? mA2MLKeyword;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Gets or sets the ASAP2 keyword involved with the exception.
         /// </summary>
+        /// <remarks>
+        /// Null if there is none. Use <see cref="HasASAP2Keyword"/> to check for it;
+        /// <see cref="HasKeyword"/> is also true for an exception with only an A2ML keyword.
+        /// </remarks>
         public ASAP2_KEYWORDS? ASAP2Keyword
         {
             get { return mKeyword; }
@@ -33,6 +38,10 @@
         /// <summary>
         /// Gets or sets the A2ML keyword involved with the exception.
         /// </summary>
+        /// <remarks>
+        /// Null if there is none. Use <see cref="HasA2MLKeyword"/> to check for it;
+        /// <see cref="HasKeyword"/> is also true for an exception with only an ASAP2 keyword.
+        /// </remarks>
         public A2ML_KEYWORDS? A2MLKeyword
         {
             get { return mA2MLKeyword; }
@@ -51,13 +60,36 @@
         
         
         /// <summary>
+        /// Gets a value indicating whether this exception has a keyword, be it an ASAP2 or an
+        /// A2ML keyword.
+        /// </summary>
+        /// <remarks>
+        /// True does not tell which of the two is set. Check <see cref="HasASAP2Keyword"/> or
+        /// <see cref="HasA2MLKeyword"/> before relying on a specific keyword.
+        /// </remarks>
+        public bool HasKeyword
+        {
+            get { return HasASAP2Keyword || HasA2MLKeyword; }
+        }
+
+
+        /// <summary>
         /// Gets a value indicating whether this exception has an ASAP2 keyword.
         /// </summary>
-        public bool HasKeyword
-        {
-            // This checks only the ASAP2 keyword, so an exception carrying just an A2ML keyword
-            // reports false.
+        public bool HasASAP2Keyword
+        {
+            // An A2ML keyword does not count here.
             get { return mKeyword.HasValue; }
+        }
+
+
+        /// <summary>
+        /// Gets a value indicating whether this exception has an A2ML keyword.
+        /// </summary>
+        public bool HasA2MLKeyword
+        {
+            // An ASAP2 keyword does not count here.
+            get { return mA2MLKeyword.HasValue; }
         }
 
 
